The light and dark table styles are documented as having the same slot-to-element mapping, yet each spells out its eleven assignments separately. The header row and grand total row look is likewise written out six times across the medium, light and dark styles. Nothing keeps these copies in step, so a correction to one can silently leave the others behind. Please make the shared mapping and the shared header and total look each live in a single place. The three finished table styles, their names and the way callers obtain them must stay exactly as they are today.

The three builders repeat themselves in two distinct ways. The light and dark methods end with the same eleven SetElementStyle calls, in the same order and with the same array indices. All three methods also build two adjacent slots for GrandTotalRow and HeaderRow out of the same seven statements. The comments openly describe both repetitions, so the sameness is intended and not a coincidence.

The cause of the weakness is that the sameness exists only in prose. One comment in the light method says its element mapping is the same as in BuildDarkTableStyle, and one in the dark method says its table style is filled exactly as in BuildLightTableStyle. If someone moves a slot in one list and forgets the other, both comments become false and the code still compiles.

The mapping is the riskier half. It pairs a bare array index with an element, running from styles[10] for WholeTable down to styles[0] for PageFieldLabels. A swapped pair, say 6 and 7, gives a perfectly valid TableStyle whose column stripe borders land on the row stripes. That kind of slip is easy to miss on review when the same list appears twice and the reader has to compare them line by line.

I therefore want one method that takes a TableStyle and the filled array and performs the eleven assignments. Both builders keep constructing their own TableStyle with their own resource key, 722820 for light and 722964 for dark, and then pass it on. I considered having the shared method construct the TableStyle as well, but the name is the one thing that differs, and leaving the construction where it stands keeps each key next to the set it names.

The header and total look is the second candidate. In every copy the style gets a bold font, index 0 from theme 0 at 0d, a Solid pattern, and then indices 1 and 2 from theme 1 with the same fraction. The only value that varies is that fraction: 0.249977111117893 in the medium set, and 0d in the light and dark sets. A method with the fraction as its single styling parameter covers all six occurrences.

I do not want to go further and describe whole styles through tables of data or a general fill-and-border builder. The remaining slots differ in their borders, theme indices and fractions, and a method flexible enough for all of them would need so many arguments that the call sites would read worse than the setters do. Merging the light and dark methods outright has the same drawback, because their colours and border keys are what set them apart.

Each slot must remain its own object. It is tempting to build the header style once and put it in both slots, since slots 8 and 9 are identical, but then a later change to the header would silently alter the total row too. So the shared method creates a new Style per call, and each builder calls it twice. That preserves the header comment's statement that every call makes fresh Style objects.

Take slot 9 of the light set as an example. Today it ends up bold, with index 0 at theme 0 and fraction 0, a Solid pattern, and indices 1 and 2 at theme 1 and fraction 0. With the shared method called with 0d, the same setters run in the same order on a new Style and give those same values. Slot 11 of the medium set passes 0.249977111117893 and likewise keeps the theme 1 fill at that fraction it has now.

For the mapping, consider styles[7] in the dark set. Today it goes to FirstRowStripe with 1 as the second argument, as the fourth assignment after WholeTable, HeaderRow and GrandTotalRow. Through the shared method it goes to the same element with the same argument, still fourth. I keep the call order as it stands, even though order probably does not matter for distinct elements, because there is no reason to rely on that assumption.

One small sequencing detail does change. At present the reference is stored in the array before the setters run, whereas a style that comes back from a method is already configured when it is stored. The array is a local that nothing reads in between, so the finished contents are the same. I still assign the result to the style variable first and then to the slot, so the pattern used for the neighbouring slots holds and that variable keeps pointing at the newest object.

The medium set keeps its own assignment list. Its slots 10 and 11 serve GrandTotalRow and HeaderRow, while in the eleven-slot sets slot 10 is WholeTable, so its indices cannot go through the shared mapping. The name of that method should say that it expects the eleven-slot layout, so nobody is tempted to hand it a differently sized array. Only the header and total look is common to all three sets.

I am not adding a length check to the mapping method. Both callers allocate the array themselves, and an array that is too short already fails at once, because styles[10] is the first slot read. Both new methods are private, so the builders keep their signatures and callers have nothing to adjust. If the class has further parts elsewhere, it is probably worth checking that neither of the two new names is already taken there.

Several comments need attention. The file header speaks of each method as one that creates a fixed set of styles, which is no longer true once there are private methods beside the builders, so it should say which methods it means and mention what they share. The light method's remark about eleven calls below has to point to the shared assignment instead. The remark that its mapping matches the dark one can state that both use the same method.

A test should pin down the results, not the structure. For each of the three builders it should check that HeaderRow and GrandTotalRow are bold and Solid with the fractions above. For the light and dark sets it should check that every one of the eleven elements carries its expected slot, with the stripe elements getting special care because their borders are easy to swap. It is also worth asserting that the header and total styles are separate objects within one set, since that is the property a careless simplification would lose.

@@ -1,10 +1,13 @@
 /*
- * Builds three table styles for a workbook. Each method creates a fixed set of Style objects bound
- * to the given worksheet collection and gives them bold fonts, solid fills, theme colors and
+ * Builds three table styles for a workbook. Each Build method creates a fixed set of Style objects
+ * bound to the given worksheet collection and gives them bold fonts, solid fills, theme colors and
  * borders. It then attaches them to named elements of a new TableStyle. The methods share no
- * state, and every call makes fresh Style objects and a fresh TableStyle. Each method fills its
- * array front to back and then hands slots to elements back to front, so the last slot built
+ * state, and every call makes fresh Style objects and a fresh TableStyle. Each Build method fills
+ * its array front to back and then hands slots to elements back to front, so the last slot built
  * becomes the WholeTable style; every SetElementStyle call passes 1 as its second argument.
+ * Two private methods hold what the sets have in common: CreateHeaderOrTotalStyle gives the look
+ * of the header and grand total rows in all three sets, and SetElevenSlotElements assigns the
+ * slots of the light and dark sets.
  */
 using Aspose.Cells;
 using Aspose.Cells.Tables;
@@ -98,20 +101,10 @@
                     // Slots 10 and 11 are identical: a bold font, SetColor index 0 from theme 0,
                     // and a theme 1 solid fill at 0.249977111117893. They serve GrandTotalRow and
                     // HeaderRow.
-                    style = new Style(worksheets);
+                    style = CreateHeaderOrTotalStyle(worksheets, 0.249977111117893);
                     styles[10] = style;
-                    style.Font.IsBold = true;
-                    style.SetColor(0, ColorType.Theme, 0, 0d);
-                    style.Pattern = BackgroundType.Solid;
-                    style.SetColor(1, ColorType.Theme, 1, 0.249977111117893);
-                    style.SetColor(2, ColorType.Theme, 1, 0.249977111117893);
-                    style = new Style(worksheets);
+                    style = CreateHeaderOrTotalStyle(worksheets, 0.249977111117893);
                     styles[11] = style;
-                    style.Font.IsBold = true;
-                    style.SetColor(0, ColorType.Theme, 0, 0d);
-                    style.Pattern = BackgroundType.Solid;
-                    style.SetColor(1, ColorType.Theme, 1, 0.249977111117893);
-                    style.SetColor(2, ColorType.Theme, 1, 0.249977111117893);
                     // Slot 12 uses border codes 3, 4, 5 and 0 from theme 1 over a theme 9 fill at
                     // 0.7999816888943144.
                     style = new Style(worksheets);
@@ -157,8 +150,9 @@
             Style[] styles;
             {
                 style = null;
-                // Eleven slots match the eleven SetElementStyle calls below. BuildDarkTableStyle
-                // uses the same count and the same slot-to-element order.
+                // Eleven slots match the eleven SetElementStyle calls in SetElevenSlotElements.
+                // BuildDarkTableStyle uses the same count and the same assignment, so a new slot
+                // has to be added to both sets.
                 styles = new Style[11];
                 // Slots 0, 1 and 4 are identical bold styles with SetColor index 0 from theme 0.
                 // They serve PageFieldLabels, SecondRowSubheading and FirstSubtotalRow.
@@ -211,20 +205,10 @@
                 style.SetBorder(0, Resources2.FeatureFlags.GetString(722808), ColorType.Theme, 0, -0.3499862666707358);
                 // Slots 8 and 9 are identical bold styles over a theme 1 fill with fraction 0,
                 // used for GrandTotalRow and HeaderRow.
-                style = new Style(worksheets);
+                style = CreateHeaderOrTotalStyle(worksheets, 0d);
                 styles[8] = style;
-                style.Font.IsBold = true;
-                style.SetColor(0, ColorType.Theme, 0, 0d);
-                style.Pattern = BackgroundType.Solid;
-                style.SetColor(1, ColorType.Theme, 1, 0d);
-                style.SetColor(2, ColorType.Theme, 1, 0d);
-                style = new Style(worksheets);
+                style = CreateHeaderOrTotalStyle(worksheets, 0d);
                 styles[9] = style;
-                style.Font.IsBold = true;
-                style.SetColor(0, ColorType.Theme, 0, 0d);
-                style.Pattern = BackgroundType.Solid;
-                style.SetColor(1, ColorType.Theme, 1, 0d);
-                style.SetColor(2, ColorType.Theme, 1, 0d);
                 // Slot 10, the WholeTable style, has no bold font and uses only theme 0. It sets
                 // index 0 to -0.1499984740745262 and the fill to -0.4499954222235786.
                 style = new Style(worksheets);
@@ -234,20 +218,10 @@
                 style.SetColor(1, ColorType.Theme, 0, -0.4499954222235786);
                 style.SetColor(2, ColorType.Theme, 0, -0.4499954222235786);
 
-                // The element mapping here is the same as in BuildDarkTableStyle: styles[10] goes
-                // to WholeTable and styles[0] to PageFieldLabels.
+                // The element mapping is shared with BuildDarkTableStyle through
+                // SetElevenSlotElements.
                 var tableStyle = new TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.GetString(722820));
-                tableStyle.SetElementStyle(TableStyleElementType.WholeTable, 1, styles[10]);
-                tableStyle.SetElementStyle(TableStyleElementType.HeaderRow, 1, styles[9]);
-                tableStyle.SetElementStyle(TableStyleElementType.GrandTotalRow, 1, styles[8]);
-                tableStyle.SetElementStyle(TableStyleElementType.FirstRowStripe, 1, styles[7]);
-                tableStyle.SetElementStyle(TableStyleElementType.FirstColumnStripe, 1, styles[6]);
-                tableStyle.SetElementStyle(TableStyleElementType.FirstSubtotalColumn, 1, styles[5]);
-                tableStyle.SetElementStyle(TableStyleElementType.FirstSubtotalRow, 1, styles[4]);
-                tableStyle.SetElementStyle(TableStyleElementType.FirstColumnSubheading, 1, styles[3]);
-                tableStyle.SetElementStyle(TableStyleElementType.FirstRowSubheading, 1, styles[2]);
-                tableStyle.SetElementStyle(TableStyleElementType.SecondRowSubheading, 1, styles[1]);
-                tableStyle.SetElementStyle(TableStyleElementType.PageFieldLabels, 1, styles[0]);
+                SetElevenSlotElements(tableStyle, styles);
                 return tableStyle;
             }
         }
@@ -311,20 +285,10 @@
                 style.SetBorder(0, Resources2.FeatureFlags.GetString(722952), ColorType.Theme, 4, 0.3999755851924192);
                 // Slots 8 and 9 have the same settings as slots 8 and 9 of the light set, so
                 // HeaderRow and GrandTotalRow match across both methods.
-                style = new Style(worksheets);
+                style = CreateHeaderOrTotalStyle(worksheets, 0d);
                 styles[8] = style;
-                style.Font.IsBold = true;
-                style.SetColor(0, ColorType.Theme, 0, 0d);
-                style.Pattern = BackgroundType.Solid;
-                style.SetColor(1, ColorType.Theme, 1, 0d);
-                style.SetColor(2, ColorType.Theme, 1, 0d);
-                style = new Style(worksheets);
+                style = CreateHeaderOrTotalStyle(worksheets, 0d);
                 styles[9] = style;
-                style.Font.IsBold = true;
-                style.SetColor(0, ColorType.Theme, 0, 0d);
-                style.Pattern = BackgroundType.Solid;
-                style.SetColor(1, ColorType.Theme, 1, 0d);
-                style.SetColor(2, ColorType.Theme, 1, 0d);
                 // Slot 10 sets index 0 from theme 4 at 0.7999816888943144 and fills with theme 4
                 // at 0, while the light WholeTable style stays on theme 0.
                 style = new Style(worksheets);
@@ -337,19 +301,45 @@
                 // Apart from the resource key used for the name, this TableStyle is constructed
                 // and filled exactly as in BuildLightTableStyle.
                 var tableStyle = new TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.GetString(722964));
-                tableStyle.SetElementStyle(TableStyleElementType.WholeTable, 1, styles[10]);
-                tableStyle.SetElementStyle(TableStyleElementType.HeaderRow, 1, styles[9]);
-                tableStyle.SetElementStyle(TableStyleElementType.GrandTotalRow, 1, styles[8]);
-                tableStyle.SetElementStyle(TableStyleElementType.FirstRowStripe, 1, styles[7]);
-                tableStyle.SetElementStyle(TableStyleElementType.FirstColumnStripe, 1, styles[6]);
-                tableStyle.SetElementStyle(TableStyleElementType.FirstSubtotalColumn, 1, styles[5]);
-                tableStyle.SetElementStyle(TableStyleElementType.FirstSubtotalRow, 1, styles[4]);
-                tableStyle.SetElementStyle(TableStyleElementType.FirstColumnSubheading, 1, styles[3]);
-                tableStyle.SetElementStyle(TableStyleElementType.FirstRowSubheading, 1, styles[2]);
-                tableStyle.SetElementStyle(TableStyleElementType.SecondRowSubheading, 1, styles[1]);
-                tableStyle.SetElementStyle(TableStyleElementType.PageFieldLabels, 1, styles[0]);
+                SetElevenSlotElements(tableStyle, styles);
                 return tableStyle;
             }
         }
+
+        /// <summary>
+        /// Creates the style used for a HeaderRow or GrandTotalRow slot: a bold font, SetColor
+        /// index 0 from theme 0, and a theme 1 solid fill at the given fraction. Every call returns
+        /// a new Style, so the header and total slots of one set stay separate objects.
+        /// </summary>
+        private static Style CreateHeaderOrTotalStyle(WorksheetCollection worksheets, double fillFraction)
+        {
+            var style = new Style(worksheets);
+            style.Font.IsBold = true;
+            style.SetColor(0, ColorType.Theme, 0, 0d);
+            style.Pattern = BackgroundType.Solid;
+            style.SetColor(1, ColorType.Theme, 1, fillFraction);
+            style.SetColor(2, ColorType.Theme, 1, fillFraction);
+            return style;
+        }
+
+        /// <summary>
+        /// Assigns the eleven slots of the light and dark sets to their elements, from styles[10]
+        /// for WholeTable down to styles[0] for PageFieldLabels. The medium set has thirteen slots
+        /// in a different layout and keeps its own assignment.
+        /// </summary>
+        private static void SetElevenSlotElements(TableStyle tableStyle, Style[] styles)
+        {
+            tableStyle.SetElementStyle(TableStyleElementType.WholeTable, 1, styles[10]);
+            tableStyle.SetElementStyle(TableStyleElementType.HeaderRow, 1, styles[9]);
+            tableStyle.SetElementStyle(TableStyleElementType.GrandTotalRow, 1, styles[8]);
+            tableStyle.SetElementStyle(TableStyleElementType.FirstRowStripe, 1, styles[7]);
+            tableStyle.SetElementStyle(TableStyleElementType.FirstColumnStripe, 1, styles[6]);
+            tableStyle.SetElementStyle(TableStyleElementType.FirstSubtotalColumn, 1, styles[5]);
+            tableStyle.SetElementStyle(TableStyleElementType.FirstSubtotalRow, 1, styles[4]);
+            tableStyle.SetElementStyle(TableStyleElementType.FirstColumnSubheading, 1, styles[3]);
+            tableStyle.SetElementStyle(TableStyleElementType.FirstRowSubheading, 1, styles[2]);
+            tableStyle.SetElementStyle(TableStyleElementType.SecondRowSubheading, 1, styles[1]);
+            tableStyle.SetElementStyle(TableStyleElementType.PageFieldLabels, 1, styles[0]);
+        }
     }
 }
